When an order form or receipt fails to print, the failure telemetry says which settings position failed and gives the error text. It cannot say which printer that was or how it is connected. The baud rate field is also always empty for order prints, because nothing on that path fills it in. Test prints already report the port name, the transport kind and the baud rate. Order-print failures should identify the failing printer the same way, so failures from real orders can be traced to a specific device and connection type.

ReportPrintTelemetry builds the PRINT_OK, PRINT_FAIL and PRINT_RETRY payloads from the PrintResult alone. It picks the first slot result with Success false and copies three things from it: SlotIndex into "slot", BaudRate into "baudRate", and the error (cut to 200 characters) into "errorMessage". The main loop in PrintToActivePrintersAsync creates every slot result as new PrintSlotResult { SlotIndex = i }. The queue-refusal branch creates them with only SlotIndex and the sentinel Error. On this path BaudRate is never set, so "baudRate" is always null for order prints. The key exists but carries nothing.

BuildTestPrintTelemetry is richer. It records "port" as target.Name and "transport" as serial, network or usb. Its baudRate comes from a result that PrintTestCoreAsync seeded with IsSerial(target) ? target.BaudRate : null. A test failure can be traced to a device and a connection type. A failure during a real order gives only a list position. That position means something only until the settings list is edited or reordered.

I want the order-print payload to carry "port", "transport" and a real "baudRate" for the first failed slot, with the same meaning these keys have in test telemetry. First, PrintToActivePrintersAsync sets BaudRate on each slot result using the same target-typed conditional as the test path: the configured rate for serial slots, null otherwise. I apply this in both the normal loop and the refusal loop, so a queue refusal also reports the baud of the slot it would have used. This is the configured rate, not one a transport may have fallen back to. SendOnceAsync opens the transport on the order path and probably does not hand that opened rate back here. I say so in a comment rather than imply more than the value means.

Port and transport cannot live in PrintSlotResult, because that type is defined elsewhere and has no such fields. The simplest source is the settings list itself. ReportPrintTelemetry gets a PrinterSettings array and looks up the failed SlotIndex in it. Both callers pass _settings.PrinterSettings.ToArray(), the same conversion the file already uses for serial diagnostics. The lookup is bounds-checked. An index that is negative or past the end leaves "port" and "transport" null. It does not throw out of a telemetry helper after the print has already finished.

I considered having PrintToActivePrintersAsync return its own slot snapshot together with the result. That would change the signature of a private method on a partial class, and the other half of the class may rely on it. I also considered widening the result type, but it lives outside this class. Reading the list again when reporting leaves a narrow window: if the settings were reordered between the print and the report, the port would be mislabelled. Settings change through the settings screen, not while an order prints, so the window is probably negligible. A wrong or missing index degrades to nulls or a nearby label, never to a crash.

The serial/network/usb choice currently sits inline in BuildTestPrintTelemetry. I move it into a small private helper that both telemetry builders call. That way a PRINT_TEST_FAIL and a PRINT_FAIL for the same device always agree on the label. The "usb" fallback for anything neither serial nor network moves into the helper's summary, and the BuildTestPrintTelemetry summary drops that sentence so the comment stays true.

Example: three slots, where the second is a serial printer on COM3 configured at 9600 and it fails with a 350-character error. Today PRINT_FAIL carries slot=1, baudRate=null, a 200-character errorMessage, failedSlots=1 and totalSlots=3. With the change it carries the same values plus port="COM3" and transport="serial", and baudRate becomes 9600. If the failing slot is a network printer instead, baudRate stays null and transport is "network". When every slot succeeds, firstFailure is null, so slot, port, transport, baudRate and errorMessage are all null, just as slot and baudRate are today.

Several things stay as they are. The early return for NoActivePrinters, the event names, the PRINT_RETRY condition, the 200-character cut, and the failedSlots and totalSlots counts are untouched. The PRINT_RETRY payload reuses the same dictionary, so it gains the new keys automatically. The keys are only added. None is renamed or retyped, so a consumer that ignores unknown keys is unaffected. The ReportPrintTelemetry summary and its worked example are updated to mention the port and transport lookup.

Callers will notice one thing: PrintResult.Slots entries from PrintOrderFormAsync and PrintOrderReceiptAsync now have BaudRate filled for serial slots, where it was always null before. The view models mainly check success and the error, so this is probably harmless, but I note it here. The refusal entries also stay in the same order with the same SlotIndex and Error.

A test should pin down three things. A failing serial slot at index 1 yields port, transport "serial" and its configured baud. A failing network slot yields transport "network" and baudRate null. A queue refusal produces slot results whose BaudRate matches the configured rate for serial slots. It should also show that BuildTestPrintTelemetry still labels an unrecognised type "usb" after the helper extraction.

@@ -103,7 +103,7 @@
             slot => slot.CountOrderFormPrint,
             slot => ReceiptFormatter.BuildOrderForm(order, isReprint, PaperWidth.ColumnsFor(slot.PaperWidthMm)),
             ct);
-        ReportPrintTelemetry(result, "orderForm", isReprint, HasTypeEnabledSlot(s => s.ActiveOrderFormPrint));
+        ReportPrintTelemetry(result, "orderForm", isReprint, HasTypeEnabledSlot(s => s.ActiveOrderFormPrint), _settings.PrinterSettings.ToArray());
         return result;
     }
 
@@ -119,17 +119,19 @@
             slot => slot.CountReceiptPrint,
             slot => ReceiptFormatter.BuildOrderReceipt(order, slot.ActiveIngredientPrint, isReprint, PaperWidth.ColumnsFor(slot.PaperWidthMm)),
             ct);
-        ReportPrintTelemetry(result, "receipt", isReprint, HasTypeEnabledSlot(s => s.ActiveReceiptPrint));
+        ReportPrintTelemetry(result, "receipt", isReprint, HasTypeEnabledSlot(s => s.ActiveReceiptPrint), _settings.PrinterSettings.ToArray());
         return result;
     }
 
     /// <summary>
     /// Does nothing when the result reports no active printers. Only the first failed slot's
-    /// details are sent, with the message cut to 200 characters. Example: three slots where the
-    /// second fails with a 350-character error give slot=1, a 200-character errorMessage,
+    /// details are sent, with the message cut to 200 characters. Its port name and transport label
+    /// are looked up in slots by SlotIndex; an index outside that array leaves both null. Example:
+    /// three slots where the second, a serial printer on COM3 at 9600, fails with a 350-character
+    /// error give slot=1, port=COM3, transport=serial, baudRate=9600, a 200-character errorMessage,
     /// failedSlots=1, totalSlots=3 and PRINT_FAIL. PRINT_RETRY reuses the same data.
     /// </summary>
-    private static void ReportPrintTelemetry(PrintResult result, string kind, bool isReprint, bool autoPrintConfigured)
+    private static void ReportPrintTelemetry(PrintResult result, string kind, bool isReprint, bool autoPrintConfigured, PrinterSettings[] slots)
     {
         if (result.NoActivePrinters)
         {
@@ -137,6 +139,9 @@
         }
 
         var firstFailure = result.Slots.FirstOrDefault(s => !s.Success);
+        var failedSlot = firstFailure != null && firstFailure.SlotIndex >= 0 && firstFailure.SlotIndex < slots.Length
+            ? slots[firstFailure.SlotIndex]
+            : null;
         var error = firstFailure?.Error;
         var data = new Dictionary<string, object?>
         {
@@ -144,6 +149,8 @@
             ["isReprint"] = isReprint,
         };
         data["slot"] = firstFailure?.SlotIndex;
+        data["port"] = failedSlot?.Name;
+        data["transport"] = failedSlot == null ? null : TransportLabel(failedSlot);
         data["baudRate"] = firstFailure?.BaudRate;
         data["errorMessage"] = error != null && error.Length > 200 ? error.Substring(0, 200) : error;
         data["failedSlots"] = result.Slots.Count(s => !s.Success);
@@ -164,20 +171,28 @@
     }
 
     /// <summary>
-    /// Returns null for a queue refusal, so nothing is reported. Any target that is neither serial
-    /// nor network is labelled "usb". The error message is cut to 200 characters, as in
-    /// ReportPrintTelemetry.
-    /// </summary>
-    internal static (string Event, Dictionary<string, object?> Data)? BuildTestPrintTelemetry(PrintSlotResult result, PrinterSettings target, string source)
-    {
-        if (!result.Success && result.Error == QueueUnavailable)
-        {
-            return null;
-        }
-
-        var transport = PrinterTransportFactory.IsSerial(target) ? "serial"
+    /// Labels a slot's transport for telemetry, shared by test and order-print events. Any target
+    /// that is neither serial nor network is labelled "usb".
+    /// </summary>
+    private static string TransportLabel(PrinterSettings target)
+    {
+        return PrinterTransportFactory.IsSerial(target) ? "serial"
             : PrinterTransportFactory.IsNetwork(target) ? "network"
             : "usb";
+    }
+
+    /// <summary>
+    /// Returns null for a queue refusal, so nothing is reported. The error message is cut to 200
+    /// characters, as in ReportPrintTelemetry.
+    /// </summary>
+    internal static (string Event, Dictionary<string, object?> Data)? BuildTestPrintTelemetry(PrintSlotResult result, PrinterSettings target, string source)
+    {
+        if (!result.Success && result.Error == QueueUnavailable)
+        {
+            return null;
+        }
+
+        var transport = TransportLabel(target);
         var error = result.Error;
         var data = new Dictionary<string, object?>
         {
@@ -506,7 +521,12 @@
                 {
                     if (slots[i].Active && !string.IsNullOrWhiteSpace(slots[i].Name) && activeSelector(slots[i]))
                     {
-                        result.Slots.Add(new PrintSlotResult { SlotIndex = i, Error = QueueUnavailable });
+                        result.Slots.Add(new PrintSlotResult
+                        {
+                            SlotIndex = i,
+                            BaudRate = PrinterTransportFactory.IsSerial(slots[i]) ? slots[i].BaudRate : null,
+                            Error = QueueUnavailable,
+                        });
                     }
                 }
                 AppLogger.Error("Printer", QueueUnavailable, null);
@@ -540,7 +560,13 @@
                     // slot and reused for every copy.
                     var copies = Math.Max(1, copyCountSelector(slot));
                     var data = dataBuilder(slot);
-                    var slotResult = new PrintSlotResult { SlotIndex = i };
+                    // The configured baud rate is recorded for serial slots so print telemetry can
+                    // report it. It is not a rate the transport may have fallen back to on open.
+                    var slotResult = new PrintSlotResult
+                    {
+                        SlotIndex = i,
+                        BaudRate = PrinterTransportFactory.IsSerial(slot) ? slot.BaudRate : null,
+                    };
                     AppLogger.Info("Printer", $"Slot {i} ({slot.Type}:{slot.Name}) printing {copies} copy/copies");
                     try
                     {
